If saving one setting fails, for instance when the startup registration throws, Save stops there. The settings after it are not stored, and neither this program nor Instant Replay is told about those already stored. A setting that failed halfway can also be switched back and then skipped by the next Save, so the store keeps a value the window no longer shows. One failing setting should not hold back the others or the announcement. The caller should still get the first failure, and the next Save should retry whatever failed.

Save walks the recorded actions in a plain foreach and calls each one with nothing around it. Only after the loop does it post SettingsUpdatedEvent and send the SettingsUpdated control message. That works as long as every action returns. If one throws, the exception leaves Save immediately, the remaining actions never run, and both announcements are skipped.

The tray setting makes this concrete. Its action writes the store and then registers or unregisters the app as a startup app, and that second half probably touches system state that can refuse the write. The setting sits under the General heading where the settings start, so most of the other actions probably come after it. One refusal there can cost the user every other change made in the window.

The reverse order hurts too. Whatever was stored before the failing action is in the store for good, yet nobody is told. The method's own comment says this program and Instant Replay reload on those two signals, so they would carry on with old values while the store holds new ones. Announcing after a partial Save is therefore correct: something may well have changed.

A second fault sits in the recorded action itself. It compares the property with saved, calls store, and updates saved only after store returns. If store throws, saved keeps the old value, which claims the old value is what is stored. For an action made of two writes that claim can be false, because the first write may already have landed.

Take the tray checkbox shown as true and switched to false, with the unregistration throwing. Under the present lines StoreKeepInTaskTray(false) has run, the exception escapes, and saved is still true. The user sees the failure, switches the checkbox back to true and saves again. Equals(true, true) holds, so nothing is written: the window shows true and the store holds false. No later Save from that window repairs it unless the box is switched away once more.

With the new behaviour the first Save also writes false and hits the same exception, but the setting remembers that its write never finished. The other actions run, both announcements go out, and then the exception reaches the caller. When the box goes back to true, the second Save does not trust the comparison. It stores true and calls RegisterToStartupApps, so store and registration agree with the window again.

I considered setting saved to the new value before calling store. That only moves the error: a setting whose write failed would look stored and would never be retried unless the user changed it. What is missing is a third state, neither old nor new but unknown. A boolean raised before the write and lowered after it says exactly that, and it needs no knowledge of which half of an action failed.

I also considered undoing the store write in the tray action when the registration fails. That would need its own handling for a failing undo, it would cover only that one setting, and it would throw away a choice the user did make. Running the whole action again is simpler. Storing the same value twice should be harmless, and so, probably, is repeating a registration. I leave the order inside the action alone and only make its comment say what happens after a failure.

Each setting now carries a property, a store action, the last stored value and the unfinished mark. Four captured variables in a lambda are harder to follow than a small private class with one Save method, so I move them there. Setting keeps its signature, still adds one action per call to the same list and still returns the property, so the calls in the constructor need no change. The shown value is read once per run, so what is remembered as stored is exactly what was handed to the store action.

In Save, the loop moves into a helper that catches each failure, keeps the first and carries on. Catching Exception broadly is acceptable here because nothing is swallowed for good: the first failure is thrown once the announcements are done. I use ExceptionDispatchInfo so that the caller receives the same exception object with the stack trace from where it was thrown, which needs one more using line.

With several failures in one Save I still throw only the first. Wrapping them in an AggregateException would change the type a caller gets today, and a caller that handles a particular exception would stop matching. The later failures are not lost, because their settings stay marked and are tried again. Once the first one succeeds, the next one still failing is what the following Save throws.

Some edges are worth stating. If posting the event itself throws, that exception leaves Save as it does now and hides a setting's failure, but the marked settings are still retried next time. A setting that was unset, was changed, failed and was then switched back gets its shown value written explicitly. That is right, since the store may already hold something else. A setting the user never touched still compares equal, carries no mark and is not written.

For a Save in which nothing throws, the result is the same as today: changed values are stored in order, equal ones are skipped, then come the event and the message. The program builds this view model from the same four arguments, and existing test code sets several values, including the tray checkbox and the recording duration, calls Save and then changes the duration again. None of that needs to be written differently.

A test should use a registrar or store whose write can be made to fail on demand; whether the present test helpers allow that still has to be checked. It should pin down that a setting later in the order is stored despite the failure, that the event and the control message both go out, and that the caller receives the original exception. Then it should switch the failed setting back, save again, and check that the store matches the property. A third Save after that should write nothing.

@@ -1,13 +1,16 @@
 /*
  * Builds one ReactiveProperty per setting through Setting, which also records a save action
  * comparing the property's current value with the last stored one. Save runs those actions in the
- * order the properties were built, then posts SettingsUpdatedEvent and sends the replay control
- * message. Most settings are written straight to the store. The tray and context menu settings
+ * order the properties were built, going on past one that fails, then posts SettingsUpdatedEvent,
+ * sends the replay control message and only then throws the first failure. A setting whose action
+ * failed is written again by the next Save, whatever value it shows by then.
+ * Most settings are written straight to the store. The tray and context menu settings
  * also go through AppRegistrar, and the two recording durations turn 0 into null. The view binds
  * to the properties and to the option lists for the choice controls.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Reactive.Bindings;
 using Velretra.Base.Setting;
 using Velretra.Base.Setting.Store;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The settings window: each setting the programs read, shown as stored (or as the reader's
     /// default when nothing is stored). Save stores the ones the user changed, so a setting never
-    /// touched stays unset, and announces the change.
+    /// touched stays unset, and announces the change. A setting that cannot be saved does not keep
+    /// the others from being stored and announced.
     /// </summary>
     public class SettingsViewModel
     {
@@ -30,7 +34,8 @@
         private readonly EventBus _eventBus;
         private readonly IWindowMessageClient _windowMessageClientForReplay;
         /// <summary>
-        /// One entry per property, added by Setting in construction order; Save runs each of them.
+        /// One entry per property, added by Setting in construction order; Save runs each of them,
+        /// also after an earlier one has thrown.
         /// </summary>
         private readonly List<Action> _saves = new List<Action>();
 
@@ -48,9 +53,10 @@
             // General
             KeepInTaskTray = Setting(settingStore.LoadKeepInTaskTray() ?? true, keep =>
             {
-                // The store is written first, then the startup registration follows the same
-                // checkbox: kept in the tray registers the app as a startup app, otherwise it is
-                // unregistered.
+                // Two writes under one checkbox: the store first, then the startup registration.
+                // Kept in the tray registers the app as a startup app, otherwise it is unregistered.
+                // A failed registration leaves the store ahead of it, so the next Save runs both
+                // again, even when the checkbox is back where it started.
                 settingStore.StoreKeepInTaskTray(keep);
                 if (keep) appRegistrar.RegisterToStartupApps(); else appRegistrar.UnregisterFromStartupApps();
             });
@@ -147,44 +153,103 @@
         /// Stores the changed settings, then tells this program (SettingsUpdatedEvent) and Instant
         /// Replay (the SettingsUpdated message), which reload theirs; the video programs read theirs
         /// at each start, and this program restarts the warmed-up one.
+        /// A setting that fails to save holds up neither the other settings nor the announcement:
+        /// the first failure is thrown after both, and the next call tries every failed setting
+        /// again.
         /// </summary>
         public void Save()
         {
-            // Each action writes only a changed value, so a Save with no edits writes nothing but
-            // still announces.
-            foreach (var save in _saves)
-            {
-                save();
-            }
+            var firstFailure = RunSaves();
             // Posted after every store has run, so a listener that reloads from the store sees the
-            // new values.
+            // new values. Posted after a failure too, since other settings may have been stored.
             _eventBus.Post(new SettingsUpdatedEvent());
             // The returned result is not used here.
             _windowMessageClientForReplay.TrySendControlMessage(ControlMessageType.SettingsUpdated);
-        }
-
-        /// <summary>
-        /// Creates the bound property and a save action that closes over it and over saved, the
-        /// last value known to be in the store.
+            // The caller gets the original exception, with the stack trace of the failed action.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs every save action, whether or not an earlier one failed, and returns the first
+        /// failure, or null when all of them succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo RunSaves()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // Each action writes only a changed value or one whose last write failed, so a Save
+            // with no edits normally writes nothing but still announces.
+            foreach (var save in _saves)
+            {
+                try
+                {
+                    save();
+                }
+                catch (Exception exception)
+                {
+                    // Later failures are not reported now; their settings stay marked as
+                    // unfinished, so the next Save runs them again.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Creates the bound property of one setting and adds its save action to the list.
         /// </summary>
         private ReactiveProperty<T> Setting<T>(T value, Action<T> store)
         {
-            var property = new ReactiveProperty<T>(value);
-            // saved starts as the loaded or fallback value. Example: PlaySound loads null and
-            // shows true; left at true, Save writes nothing; toggled to false, Save stores false.
-            var saved = value;
-            _saves.Add(() =>
-            {
+            var setting = new StoredSetting<T>(value, store);
+            _saves.Add(setting.Save);
+            return setting.Property;
+        }
+
+        /// <summary>
+        /// The bound property of one setting together with what is known about its stored value.
+        /// </summary>
+        private sealed class StoredSetting<T>
+        {
+            private readonly Action<T> _store;
+            /// <summary>
+            /// The last value known to be in the store, at first the loaded or fallback value.
+            /// Example: PlaySound loads null and shows true; left at true, Save writes nothing;
+            /// toggled to false, Save stores false.
+            /// </summary>
+            private T _saved;
+            /// <summary>
+            /// True while a write runs and after one that threw. The store may then hold the old
+            /// or the new value, so _saved says nothing about it.
+            /// </summary>
+            private bool _writeUnfinished;
+
+            public StoredSetting(T value, Action<T> store)
+            {
+                Property = new ReactiveProperty<T>(value);
+                _store = store;
+                _saved = value;
+            }
+
+            public ReactiveProperty<T> Property { get; }
+
+            public void Save()
+            {
+                var value = Property.Value;
                 // Equals(object, object) compares boxed ints, bools and enums by value and accepts
-                // null, so a value switched away and back counts as unchanged.
-                if (!Equals(property.Value, saved))
+                // null, so a value switched away and back counts as unchanged, unless a failed
+                // write came in between.
+                if (_writeUnfinished || !Equals(value, _saved))
                 {
-                    store(property.Value);
-                    // Updating saved keeps a second Save from writing the same value again.
-                    saved = property.Value;
+                    _writeUnfinished = true;
+                    _store(value);
+                    // Reached only when the whole write succeeded; keeps a second Save from
+                    // writing the same value again.
+                    _saved = value;
+                    _writeUnfinished = false;
                 }
-            });
-            return property;
+            }
         }
     }
 }
